The calculator's tests cover only the ordinary paths. Nothing pins down what the form does with input at the edges. Rows that read each other in a circle, a row whose source row gets cleared, caret keys pressed at the start or end of the editor, and zero arguments to the function keys are all untested. Only three malformed formulas are checked. The CopyAll output for a row that cannot be computed is not checked either.

These cases should be covered so that a regression in how the form rejects or recovers from bad input fails the tests, rather than showing a wrong number or throwing.

The test class drives MainForm the way a user would. It clicks named keys through Ui, sets the formula editor's text directly and reads back the row result labels. Each test opens a fresh form, so no state leaks between tests.

The existing tests show a few rules:
- A row that cannot be computed shows "?".
- A row can read another row by its letter.
- The caret keys edit inside the editor.
- Clearing a field goes through a confirmation dialog.

Each rule is checked only on its happy path. The invalid-input check loops over just "1/0", "A" and "(".

That leaves real holes around bad input, and the form's job is to take arbitrary formulas and keystrokes. A row reading itself is tested, since "A" typed into row 0 gives "?". A longer loop is not: row 0 reading B while row 1 reads A. If cycle detection only looked at direct self-reference, that pair could recurse or leave a stale value, and no test would notice. Reading an empty row is also untested. Nor is what happens to a dependent row when its source is cleared through ClearFieldBtn. The first test does show that row 1 follows row 0 when row 0 changes, so the natural next questions are whether it also follows row 0 to "unknown" and back.

I add two tests for row references. The first puts "B" into row 0 while row 1 is still empty and expects "?". It then puts "A" into row 1 and expects "?" in both rows. Finally it gives row 0 the plain number "5" and expects 5 in both rows, which shows the form recovers once the circle is broken.

The second test builds the familiar setup. Row 0 holds 12 and row 1 holds A/2, so row 1 shows 6. It then reselects row 0 and confirms the clear, and expects an empty editor and "?" in both rows. After a single 4 it expects 4 and 2. That pins both the failure and the recovery.

Confirming the clear needs the same WithDialog call that the caret test already spells out with ContinueBtn. A small private helper, ConfirmClear, keeps the new test readable. The existing caret test keeps its explicit calls, because it deliberately presses StopBtn first and then ContinueBtn side by side. I add no other helpers.

For the caret keys, the existing trace never presses Left at position 0 or Right at the end, and never presses Backspace with nothing before the caret. These are the classic off-by-one spots: a Backspace at position 0 that deletes from index -1, or a caret that wraps. The new test first presses Backspace, Left and Right on an empty editor and expects "". Then it types 1, presses Left twice and Backspace once, and types 2. The second Left should stop at the start and the Backspace should do nothing, so the 2 lands in front and the text is "21". If Backspace wrongly removed the 1, the result would be "2" and the assertion would catch it. Next come three Rights and a 3. After the 2 the caret sits at position 1, one Right reaches the end, and the other two must not move it. So the text is "213", and row 0 should show 213 as its value.

The function-key table gets zero-argument cases that the current entries skip:
- 0 followed by StairMultiBtn should be 1, since 0! = 1. This is where a naive loop-based factorial gives 0.
- 2 PowerBtn 0 should be 1.
- 0 PercentageBtn should be 0.
- sin of 0 degrees should be 0.

These use only keys the table already uses, in the same shape of expected value first, then keys. Each case still starts from an emptied editor. I also note in a comment that these are edge values, so the purpose of the extra rows is clear.

I considered adding a separate test per malformed formula. That would repeat the Editor.Text and Result pair many times, though. The existing loop is the obvious place, so I widen its list and turn the inline array into a named array with a comment that explains the groups. The additions are:
- "0/0", which is NaN rather than infinity and is the case most likely to slip through a check that only tests for infinity.
- "ln(0)", which gives negative infinity.
- "fmod(7,0)", which gives NaN. fmod itself already appears in the function test, so the name is known to parse.
- "12+" and "*3", each an operator missing an operand.
- ")", a stray closing bracket and the counterpart of the existing "(".

After the loop I set "2*3" and expect "6". That proves a row that showed "?" is not stuck and recomputes on the next valid input. As an example, under the current checks a parser that answered "0/0" with "NaN" or "12+" with "12" would pass. Under the widened list both produce a failing assertion, because "?" is expected.

For CopyAll, the current assertion covers only a computed row. The comment above it says the clipboard holds the letter, the formula and the result. So for a row showing "?", the copied result should be that same "?", not an empty cell or a leftover value from the earlier 24. I set the editor to "1/0" right after the existing assertion, press CopyAllBtn again, and expect the text to start with "A\t1/0\t?\t\r\nB\t". Running this immediately after the 24 copy also catches a stale result being copied.

Nothing existing is loosened. Every current assertion stays as it is and the existing tests keep their order. The new tests each get their own form through the same constructor, and they select rows with CalField0Panel and CalField1Panel exactly as the first test does.

@@ -35,6 +35,11 @@
             get { return Ui.Get<TextBox>(form, "FormulaEdit"); }
         }
 
+        private void ConfirmClear()
+        {
+            Ui.WithDialog<MessageForm>(() => Ui.Click(form, "ClearFieldBtn"), dialog => Ui.Click(dialog, "ContinueBtn"));
+        }
+
         [Fact]
         public void Keypad_fills_fields_that_read_each_other()
         {
@@ -53,6 +58,45 @@
             Keys("A0Label", "BackSpaceBtn", "Digit8Btn");
             Assert.Equal("36", Result(0));
             Assert.Equal("18", Result(1));
+        }
+
+        [Fact]
+        public void Rows_that_read_each_other_in_a_circle_show_a_question_mark()
+        {
+            // Row 0 reads B while row 1 is still empty, so it has nothing to compute from. Once
+            // row 1 reads A the two rows wait on each other and neither can settle on a value.
+            Keys("CalField0Panel");
+            Editor.Text = "B";
+            Assert.Equal("?", Result(0));
+            Keys("CalField1Panel");
+            Editor.Text = "A";
+            Assert.Equal("?", Result(0));
+            Assert.Equal("?", Result(1));
+
+            // Giving row 0 a plain number breaks the circle, and row 1 follows it again.
+            Keys("CalField0Panel");
+            Editor.Text = "5";
+            Assert.Equal("5", Result(0));
+            Assert.Equal("5", Result(1));
+        }
+
+        [Fact]
+        public void Clearing_a_row_leaves_the_rows_that_read_it_unknown()
+        {
+            Keys("CalField0Panel", "Digit1Btn", "Digit2Btn");
+            Keys("CalField1Panel", "ABtn", "DividBtn", "Digit2Btn");
+            Assert.Equal("6", Result(1));
+
+            // Row 1 keeps its formula A/2 when row 0 is emptied, but A no longer has a value.
+            Keys("CalField0Panel");
+            ConfirmClear();
+            Assert.Equal("", Editor.Text);
+            Assert.Equal("?", Result(0));
+            Assert.Equal("?", Result(1));
+
+            Keys("Digit4Btn");
+            Assert.Equal("4", Result(0));
+            Assert.Equal("2", Result(1));
         }
 
         [Fact]
@@ -69,6 +113,11 @@
                 new[] { "120", "Digit5Btn", "StairMultiBtn" },
                 new[] { "0.5", "Digit5Btn", "Digit0Btn", "PercentageBtn" },
                 new[] { "1", "LnBtn", "EulerCBtn", "RightPrsBtn" },
+                // Edge values: 0! is 1, anything to the power 0 is 1, 0 % is 0 and sin 0° is 0.
+                new[] { "1", "Digit0Btn", "StairMultiBtn" },
+                new[] { "1", "Digit2Btn", "PowerBtn", "Digit0Btn" },
+                new[] { "0", "Digit0Btn", "PercentageBtn" },
+                new[] { "0", "SinBtn", "Digit0Btn", "DegreeBtn", "RightPrsBtn" },
             };
             foreach (string[] keys in cases)
             {
@@ -83,11 +132,23 @@
         [Fact]
         public void What_cannot_be_computed_shows_a_question_mark()
         {
-            foreach (string formula in new[] { "1/0", "A", "(" })
+            // Division by zero, a row reading itself and an open bracket are joined by 0/0, the log
+            // of zero, fmod by zero, operators missing an operand and a stray closing bracket.
+            string[] formulas =
+            {
+                "1/0", "A", "(",
+                "0/0", "ln(0)", "fmod(7,0)",
+                "12+", "*3", ")",
+            };
+            foreach (string formula in formulas)
             {
                 Editor.Text = formula;
                 Assert.Equal("?", Result(0));
             }
+
+            // A valid formula after an invalid one gets its value again.
+            Editor.Text = "2*3";
+            Assert.Equal("6", Result(0));
         }
 
         [Fact]
@@ -107,6 +168,23 @@
         }
 
         [Fact]
+        public void Caret_keys_at_the_ends_of_the_editor_do_nothing()
+        {
+            // On an empty editor there is nothing to delete and nowhere to move.
+            Keys("BackSpaceBtn", "ArrowLBtn", "ArrowRBtn");
+            Assert.Equal("", Editor.Text);
+
+            // Trace: after 1 two Lefts stop at the start, so Backspace has nothing before it and the
+            // 2 goes in front, giving 21 with the caret after the 2. Three Rights stop at the end
+            // and the 3 is appended, giving 213.
+            Keys("Digit1Btn", "ArrowLBtn", "ArrowLBtn", "BackSpaceBtn", "Digit2Btn");
+            Assert.Equal("21", Editor.Text);
+            Keys("ArrowRBtn", "ArrowRBtn", "ArrowRBtn", "Digit3Btn");
+            Assert.Equal("213", Editor.Text);
+            Assert.Equal("213", Result(0));
+        }
+
+        [Fact]
         public void Hover_help_and_copy_data()
         {
             Ui.Raise(Ui.Get<Button>(form, "LnBtn"), "OnMouseEnter");
@@ -119,6 +197,11 @@
             // with CRLF between rows, so the text starts with row A and row B follows it.
             Keys("CopyAllBtn");
             Assert.StartsWith("A\t12+3*4\t24\t\r\nB\t", Clipboard.GetText());
+
+            // A row that cannot be computed is copied with the same ? it shows, not a stale value.
+            Editor.Text = "1/0";
+            Keys("CopyAllBtn");
+            Assert.StartsWith("A\t1/0\t?\t\r\nB\t", Clipboard.GetText());
         }
     }
 }
